The startup check of the game data service pins experience and feed values at only a handful of star and level pairs. A hole or a sudden drop in the middle of a rank's levels goes unnoticed, and so does a lower rank that still asks for experience at its top level. I want every level of all five star ranks covered: required experience is positive and never falls below the top, there is no next level at the top, and feed experience and cost never fall. Errors should name the star and level. All existing checks stay.

The present checks compare single points. Around the top-level case, required experience is read for star 2 at level 10, star 3 at level 1 and star 5 at levels 79 and 80. Feed experience and feed cost are each pinned at star 5, level 80. Those numbers are worth keeping because they are exact, but they say nothing about the levels between them. A per-level value that is missing, zero or out of order is an easy mistake in game data, and a few points rarely land on it.

There are two separate gaps. The first is the end of each rank: only star 5 is expected to give -1 at its top level. I add the same expectation for star 1 at level 10, star 2 at 20, star 3 at 40 and star 4 at 60. I write these as fixed pairs and do not ask the service for the top level, so a wrong top level cannot hide a wrong answer here. The second gap is the interior of every rank, and that needs a walk over the levels.

I could pin more exact numbers for the interior, but I have no trustworthy source for them, and copying whatever the service returns today would only freeze its mistakes. A rule is better: below the top level, required experience is at least 1 and at least that of the level before. Feed experience and feed cost start from a minimum of 0 and must not fall, up to and including the top level. I ask for "never falls" and not "always rises", since two neighbouring levels with equal values may be intended. That the real data obeys these rules is my inference from the pinned values, so it still has to be checked by running the scene. If a rank breaks a rule on purpose, the rule needs discussing before the data does.

Take star 3 at level 20 returning 0 when level 19 returned 30000. The required experience lines here read star 3 only at level 1, where they expect 1600, so they stay silent. With the walk, level 20 logs "required exp too low at star 3 level 20" with an expected minimum of 30000 and an actual value of 0. Or take star 4 at level 60 returning 0. The top-level line covers only star 5 at level 80 and does not notice. The new fixed pair expects -1, gets 0, and reports it with a message that names star 4 and level 60.

After a bad value, the minimum for the next level needs care. If I kept the highest value seen, one figure that is far too large would make every later level fail. If I simply took the last value, a run of zeros would be reported once and then accepted. So for required experience the next minimum is the larger of 1 and the last value: every zero or -1 below the top is reported, while a single spike gives one error at the drop after it. For the feed values the last value is enough, as each drop is then reported where it happens.

The walk takes its bounds from the service's own start and top levels. Levels under a rank's start level may have no meaning, so I leave them alone. I run it after all the fixed values, just before the finish message. If the service throws for some level, the fixed checks have already reported, and the missing finish message shows that the run broke off.

A minimum cannot go through AssertEqual without being reduced to a boolean, which would lose the actual number, so I need a small companion check that logs both the minimum and the actual value. It takes int arguments. That fits the existing expectations, because an int expected value only matches an int result there. The file's opening comment speaks only of fixed values, so it has to mention the walk as well. What the run should pin down is the interior of each rank, the four added top levels and the fact that several faults in one rank each get their own error.

@@ -2,6 +2,8 @@
  * Checks fixed expected values from the game data service once at startup and logs an error for
  * each mismatch, then logs a finish message. A failed check does not stop the checks after it, so
  * one run reports every mismatch.
+ * After the fixed values, every level of each star rank is walked to find holes and drops in the
+ * required experience, the feed experience and the feed cost.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
         AssertEqual("required exp wrong", 1600, service.GetExpForNextCardLevel(3, 1));
         AssertEqual("required exp wrong", 53200, service.GetExpForNextCardLevel(5, 79));
         AssertEqual("required exp wrong", -1, service.GetExpForNextCardLevel(5, 80));
+        // The other star ranks have no next level at their own top levels either.
+        AssertEqual("required exp wrong at star 1 level 10", -1, service.GetExpForNextCardLevel(1, 10));
+        AssertEqual("required exp wrong at star 2 level 20", -1, service.GetExpForNextCardLevel(2, 20));
+        AssertEqual("required exp wrong at star 3 level 40", -1, service.GetExpForNextCardLevel(3, 40));
+        AssertEqual("required exp wrong at star 4 level 60", -1, service.GetExpForNextCardLevel(4, 60));
         
         AssertEqual("feed exp wrong", 429336, service.GetExpOfFeedCard(5, 80));
         // The multiplier is a float, so it is compared to 20 within 0.001 and the resulting
@@ -45,12 +52,50 @@
         AssertEqual("feed exp wrong", true, Mathf.Abs(20f-(service.GetCardScoreMultiplier(5, 80, 1)))<0.001);
         AssertEqual("feed cost wrong", 23875, service.GetCostOfFeedCard(5, 80));
         
+        // The walk comes last, so an exception at some level cannot hide a wrong fixed value.
+        for(int star = 1; star <= 5; star++){
+            CheckLevelProgression(service, star);
+        }
+        
         Debug.Log("GameDataServiceTest finish");
 	}
     
     // Update is called once per frame
     void Update () {
 	}
+    
+    /// <summary>
+    /// Walks one star rank from its start level to its top level. Below the top level the required
+    /// experience must be positive and never fall; feed experience and feed cost must never fall.
+    /// </summary>
+    private void CheckLevelProgression(IGameDataService service, int star){
+        int startLevel = service.GetStartLevelForStar(star);
+        int topLevel = service.GetTopLevelForStar(star);
+        int minRequiredExp = 1;
+        int minFeedExp = 0;
+        int minFeedCost = 0;
+        for(int level = startLevel; level <= topLevel; level++){
+            string place = " at star "+star+" level "+level;
+            if(level < topLevel){
+                int requiredExp = service.GetExpForNextCardLevel(star, level);
+                AssertAtLeast("required exp too low"+place, minRequiredExp, requiredExp);
+                // Never below 1, so that each level in a run of zeros is reported.
+                minRequiredExp = Mathf.Max(1, requiredExp);
+            }
+            int feedExp = service.GetExpOfFeedCard(star, level);
+            AssertAtLeast("feed exp too low"+place, minFeedExp, feedExp);
+            minFeedExp = feedExp;
+            int feedCost = service.GetCostOfFeedCard(star, level);
+            AssertAtLeast("feed cost too low"+place, minFeedCost, feedCost);
+            minFeedCost = feedCost;
+        }
+    }
+    
+    private void AssertAtLeast(string msg, int minimum, int actual){
+        if(actual < minimum){
+            Debug.LogError("assertion failed with msg "+msg+" expected at least "+minimum+" but actual "+actual);
+        }
+    }
     
     /// <summary>
     /// Equals on the boxed expected value compares type as well as value, so an int expected never
